Loading capacity results only refuses to run when no cases are selected. On a multi-plant model with no plants selected, or a multi-period model with no periods selected, the query still runs. The node or period filter then probably drops out, so the view shows every plant or period instead of nothing.

Also, if reading returns no table, the previous load's view stays in place, showing stale rows for the new selection.

Each of these cases should leave the capacity view empty (null), as an empty case selection already does.

Today `LoadData` calls `SetModelType` first. It then checks only `selCases`: when that table is null or has no entries, it sets `DataMMView` to null and returns before querying. The trailing remark "to prevent loading all cases" gives the reason. An empty case selection would reach `BuildFilter` with nothing to restrict on. The resulting view would then show every case instead of none.

The same reasoning applies to plants and periods, but the code does not act on it. The comment before the `DataView` construction says `BuildFilter` restricts nodes and periods only for multi-plant and multi-period models. So those two dimensions do take part in the filter for those model types. If `selNodes` is empty on a multi-plant model, `BuildFilter` probably leaves the node dimension unrestricted, as it would for cases. I still have to check that against `BuildFilter` itself. The user then gets the capacities of every plant in the selected cases, which is the opposite of what an empty plant selection means. Periods on a multi-period model behave the same way.

The second gap comes after the query. `ReadData` runs, and then `GetDataTable` may hand back null. The block that builds the view is wrapped in `if(capTable!=null)`, and nothing happens otherwise. `DataMMView` keeps whatever the previous call put there. A screen bound to that view would keep showing the earlier selection's rows as if they answered the new one.

For the selection check I want one rule that depends on the model type. Cases are always required. Plants are required only when `IsMultiPlantModel` is true, and periods only when `IsMultiPeriodModel` is true. Single-plant or single-period callers may well pass null or empty tables for the dimensions their model does not have. They must keep getting the same results, so those tables must not be checked then. The flags are set by `SetModelType`, which already runs before the guard. The new check therefore sits exactly where the case-only check sits now, and the ordering note in the header stays true.

I will put this rule in a small private method taking the three relevant tables. A second private static method will say whether one table is null or empty. The alternative is to pile more conditions into the `if` in `LoadData`. That would work, but the condition would mix model-type flags with null checks on three tables and become hard to read. A named method also states the rule in one place.

`selSolutions` stays out of the check. Nothing in these lines says a solution selection is required. A caller might pass null there to mean no restriction, and I have no grounds to change that.

For the missing table I return early with `DataMMView` set to null, right after `GetDataTable`. This mirrors the existing guard, which also nulls the view and returns. The existing `if(capTable!=null)` stays as it is. It becomes redundant but harmless, and keeping it avoids re-indenting the whole view-building block for no behavioural gain.

Example one: a multi-plant, single-period model, with `selCases` holding one case and `selNodes` an empty `Hashtable`. Under the present lines the case guard passes, `ReadData` runs, and `BuildFilter` gets an empty node table. The view probably ends up listing every plant's capacity limits for that case. Under the new lines the selection check sees that `IsMultiPlantModel` is true and `selNodes.Count` is 0. It returns false, `DataMMView` becomes null, and no query runs. On the same model with `selPeriods` null, nothing changes, because periods are only checked when `IsMultiPeriodModel` is true.

Example two: a call that succeeded earlier left `DataMMView` set to a view over its table. A later call passes the selection checks, but `GetDataTable` returns null. Today `DataMMView` still points at the earlier view. With the change it is null, the same outcome as an empty case selection.

Callers will notice two differences. A multi-plant model with no plants selected, or a multi-period model with no periods selected, now gets a null `DataMMView` instead of a view that probably covered everything. A missing table now also yields null instead of a stale view. Anything that reads `DataMMView` must already cope with null, because the empty-case path produces it today. So no caller needs new handling. Construction through the existing constructor is untouched, and `GetSelectSQL` and `GetTableName` are not changed at all.

Two comments need updating. The one above the guard currently speaks only of cases; it should also cover plants and periods where the model filters on them. The file header should state every condition that leaves `DataMMView` null, since it describes the class's contract. The remark on the `DataView` line about `BuildFilter` stays true. I will add a note there that both selections are known to be non-empty at that point for the model types that use them.

Tests should cover each combination. Multi-plant with an empty or null `selNodes` gives a null view without querying. Multi-period with an empty or null `selPeriods` does the same. A single-plant, single-period model with null nodes and periods but one selected case still builds a view. An empty `selCases` still gives null whatever the model type. A `GetDataTable` that returns null after a successful earlier load resets `DataMMView` to null.

@@ -2,7 +2,9 @@
  * Reads capacity-limit results for capacities with ReportFlag = 1, with tag and description,
  * adding the period tag and plant name as the model type needs, and exposes a filtered, optionally
  * sorted view in DataMMView. SetModelType in LoadData must come before ReadData because the query
- * depends on both flags.
+ * depends on both flags. DataMMView is left null when no case is selected, when no plant is selected
+ * on a multi-plant model, when no period is selected on a multi-period model, or when reading
+ * returns no table.
  */
 using System.Collections;
 using System.Data;
@@ -61,6 +63,37 @@
 			return "PrCapacityLimit";
 		}
 
+		/// <summary>
+		/// Tells whether every selection the current model type filters on holds at least one
+		/// entry. Cases are always needed; plants only for multi-plant models and periods only
+		/// for multi-period models, so other models may pass null or empty tables for those.
+		/// SetModelType must have been called first.
+		/// </summary>
+		private bool HasRequiredSelections(Hashtable selNodes, Hashtable selPeriods, Hashtable selCases)
+		{
+			if(IsEmptySelection(selCases))
+			{
+				return false;
+			}
+
+			if(IsMultiPlantModel && IsEmptySelection(selNodes))
+			{
+				return false;
+			}
+
+			if(IsMultiPeriodModel && IsEmptySelection(selPeriods))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsEmptySelection(Hashtable selection)
+		{
+			return selection == null || selection.Count == 0;
+		}
+
 		
 
 		public void LoadData( NodeType modelType , bool showStatistics, Hashtable selSolutions, Hashtable selNodes,Hashtable selPeriods, Hashtable selCases)
@@ -69,8 +102,9 @@
 			SetModelType(modelType);
 			
 
-			// A null or empty case selection clears DataMMView and skips the query.
-			if(selCases == null || selCases.Count ==0 ) // to prevent loading all cases
+			// A null or empty case selection, or a null or empty plant or period selection when
+			// the model type filters on plants or periods, clears DataMMView and skips the query.
+			if(!HasRequiredSelections(selNodes, selPeriods, selCases)) // to prevent loading all cases, plants or periods
 			{                       
 				DataMMView = null;
 				return;
@@ -79,6 +113,14 @@
 			
 			ReadData();
 			DataTable capTable = GetDataTable();
+
+			// Without a table there is nothing to show; clear the view so the previous load's
+			// rows are not presented as the answer to this selection.
+			if(capTable == null)
+			{
+				DataMMView = null;
+				return;
+			}
 
 			if(capTable!=null)
 			{	
@@ -107,7 +149,8 @@
 					strOrderBy =  "CapacityID, " + strAdd + " Activity ASC";
 				}
 					// BuildFilter restricts nodes and periods only for multi-plant and
-					// multi-period models.
+					// multi-period models; for those models the node and period selections
+					// are known to be non-empty here.
 					DataMMView = new DataView( capTable, strFilter, strOrderBy ,DataViewRowState.CurrentRows); 				
 			}
 
